When a clerk types a Mota, Patla or Sarna weight that is too high for the farmer's token, the form only says the weight exceeds the token quantity and sets the box back to 0.00. It never says that up to a quarter over the token is allowed, or what the highest acceptable weight is, so the clerk has to work it out or guess. The refusal should also state the weight typed, the token quantity and the largest weight that will be accepted. That stated weight must itself pass when entered. Which weights are accepted must not change.

Each of the three Leave handlers computes a local called variation as a quarter of the matching token box, then compares the typed weight with the token quantity plus that variation. If the weight is greater, a message box appears and the weight box goes back to 0.00. The rule is the same for Mota, Patla and Sarna; only the boxes and one word of the message differ.

The gap is in what the message says. It tells the clerk that the quantity is more than the quantity in the token and asks for the right one. That is true but incomplete, because a weight moderately above the token is accepted. Someone who takes the sentence literally will type the token quantity and may record less paddy than the rule permits. Someone who knows about the margin has to work out a quarter by hand.

The reset makes this worse. Once the message is dismissed, the box holds 0.00, so the refused figure is gone from the form. The message is the last moment when the typed weight, the token quantity and the limit can be read side by side, so that is where I want the numbers. The text box still holds the original entry when MessageBox.Show runs, because the reset comes after it, so I can build the message from the box directly.

Take a Mota token of 100 with 130 typed. Today the variation is 25, 130 is greater than 125, and the clerk sees a sentence with no figures before the box becomes 0.00. With the change the comparison is still 130 against 125 and the box is still reset, but under the same sentence the message lists 130 as typed, 100.00 as the token quantity and 125.00 as the largest accepted weight. If 120 is typed instead, the token check passes both before and after, and no token message appears.

The limit now matters in two places, the comparison and the text, and I do not want those to drift apart. If I left the 0.25 in each handler and repeated it in the message, the factor would stand in six places, and changing the rule in one could leave the form announcing a limit it does not apply. So the factor becomes one named constant beside bonusPaymentFactor, and a small helper turns the token text into the limit. The handlers compare against that helper's result, and the message derives its figure from the same helper.

The helper keeps the arithmetic as it stands: convert the token text, multiply by 0.25, add. The comparison stays a strict greater-than, so exactly 125 against a token of 100 still passes. The typed weight still goes through replaceIfEmptyStringWithZero, so an empty box is treated as before. Token text that is not a number still throws from Convert.ToDouble before the typed weight is looked at, since the limit is computed first, just as the variation is now.

Rounding needs real care. The weights are shown with two decimals, and the obvious way to print the limit is ToString("0.00"). For a Patla token of 33.35 the limit is about 41.6875, which prints as 41.69. A clerk who copies that figure into the box is refused again, because 41.69 is greater than 41.6875. A message that recommends a weight the form then rejects is worse than one without numbers.

So the displayed limit is rounded to two places and then tested against the real limit with the same kind of comparison the handlers use. If the rounded figure is higher, it drops by 0.01. For 33.35 that gives 41.68, which passes. For 33.33 the limit is about 41.6625, which rounds to 41.66 and needs no correction. I do the rounding in decimal so that subtracting a hundredth stays exact, and I prefer this check to a plain floor, because a floor on a double can lose a hundredth when a product lands just under a whole number.

The typed weight is shown as typed, only trimmed, rather than formatted. If somebody enters 125.004 against a token of 100, it is refused, and printing it as 125.00 beside a largest accepted weight of 125.00 would make the refusal look wrong. The token quantity does get two decimals, matching the way the handlers write weights back. A token of zero for one paddy type simply gives 0.00 as the largest weight, which tells the clerk that the token allows none of that type.

I considered clamping the box to the limit instead of resetting it, but that would put a weight into a receipt that nobody has measured. I also considered a permanent label beside each weight box, which would need layout work for something that matters only on refusal. Extending the existing message is the smallest thing that answers the clerk's question. The present sentence and the window title stay as they are, with the figures below them after a blank line.

This token message concerns only the token limit. A weight within that limit can probably still be refused by the later land-area comparison, which I leave alone. The helpers are private and static and depend only on their arguments and the constant, so the other parts of this class that call showFarmerDetails and getValuesForUpdation are unaffected. Since the class is partial, I should still check that the new names do not collide with members in its other parts.

A test should pin the boundary first: with a token of 100, 125 passes and 125.01 is refused, for each of the three types. It should then check the message figures for 130 against 100, and that each handler reads its own token box. Finally it should take tokens such as 33.35 and 33.33, read the largest weight from the message, enter it, and confirm that the token check accepts it while one hundredth more is refused.

@@ -34,6 +34,11 @@
         public int paramEditOrParchee = 0;
         public const int bonus = 220;
         public const double bonusPaymentFactor = 0.5;
+        /// <summary>
+        /// The share of the token quantity by which a typed paddy weight may exceed it. The token
+        /// check and the limit stated in its message both use this value.
+        /// </summary>
+        private const double tokenVariationFactor = 0.25;
         private System.Windows.Forms.GroupBox groupBoxButtons;
         private System.Windows.Forms.Button btnClose;
         private System.Windows.Forms.Button btnSaveEdit;
@@ -609,7 +614,8 @@
         /// <summary>
         /// Works only when the selected receipt value is not the "--चुनिये--" entry. The weight may
         /// exceed the token quantity by up to a quarter. With 100 in txtTokenPaddyM the limit is
-        /// 125, so 125 passes and 125.01 is rejected. calculateTotalPaddyQuantity runs before the
+        /// 125, so 125 passes and 125.01 is rejected with a message that states the typed weight,
+        /// the token quantity and the limit. calculateTotalPaddyQuantity runs before the
         /// checks, ahead of the rakba comparison that uses paddyQty.
         /// </summary>
         private void txtPaddyMota_Leave(object sender, System.EventArgs e)
@@ -618,14 +624,15 @@
             if (cmbReceiptNo.SelectedValue.ToString() != "--चुनिये--")
             {
                 calculateTotalPaddyQuantity(cmbReceiptNo.SelectedValue.ToString());
-                double variation = Convert.ToDouble(txtTokenPaddyM.Text) * 0.25;
+                double paddyMotaLimit = getTokenPaddyLimit(txtTokenPaddyM.Text);
                 // Empty text counts as zero for this test, so an empty box passes whenever the
                 // token quantity is not negative. It then reaches the empty-box branch below.
-                if (Convert.ToDouble(CommonTasks.replaceIfEmptyStringWithZero(txtPaddyMota.Text)) > Convert.ToDouble(txtTokenPaddyM.Text) + variation)
+                if (Convert.ToDouble(CommonTasks.replaceIfEmptyStringWithZero(txtPaddyMota.Text)) > paddyMotaLimit)
                 {
                     // On this rejection only the weight box is reset; the amount, bag and total
                     // boxes keep their earlier values.
-                    MessageBox.Show("खरीदे जा रहे मोटे धान की मात्रा किसान के टोकन में दिये गये धान की मात्रा से अधिक है । कृपया धान की सही मात्रा टाईप करें । ", "सोसायटी सॉफ्टवेयर");
+                    MessageBox.Show("खरीदे जा रहे मोटे धान की मात्रा किसान के टोकन में दिये गये धान की मात्रा से अधिक है । कृपया धान की सही मात्रा टाईप करें । "
+                        + getTokenLimitDetails(txtPaddyMota.Text, txtTokenPaddyM.Text), "सोसायटी सॉफ्टवेयर");
                     txtPaddyMota.Text = "0.00";
                 }
                 else
@@ -688,6 +695,44 @@
             txtOldBags.Enabled = false;
         }
 
+        /// <summary>
+        /// Gives the highest weight the token check accepts for one paddy type: the token quantity
+        /// plus tokenVariationFactor of it. For example, a token of 100 gives 125.
+        /// </summary>
+        private static double getTokenPaddyLimit(string tokenQty)
+        {
+            double tokenPaddy = Convert.ToDouble(tokenQty);
+            double variation = tokenPaddy * tokenVariationFactor;
+            return tokenPaddy + variation;
+        }
+
+        /// <summary>
+        /// Formats a limit to two decimals without ever showing more than the limit itself, so the
+        /// weight shown is accepted when typed. For example, 41.6875 gives 41.68, not 41.69.
+        /// </summary>
+        private static string formatTokenPaddyLimit(double limit)
+        {
+            decimal shownLimit = Math.Round(Convert.ToDecimal(limit), 2);
+            if (Convert.ToDouble(shownLimit) > limit)
+            {
+                shownLimit = shownLimit - 0.01m;
+            }
+            return shownLimit.ToString("0.00");
+        }
+
+        /// <summary>
+        /// Builds the lines that follow the token rejection message: the weight as typed, the token
+        /// quantity and the largest weight that is accepted. The caller must use this before it
+        /// resets the weight box.
+        /// </summary>
+        private static string getTokenLimitDetails(string enteredQty, string tokenQty)
+        {
+            return Environment.NewLine + Environment.NewLine
+                + "टाईप की गई मात्रा : " + enteredQty.Trim() + Environment.NewLine
+                + "टोकन में धान की मात्रा : " + Convert.ToDouble(tokenQty).ToString("0.00") + Environment.NewLine
+                + "अधिकतम मान्य मात्रा : " + formatTokenPaddyLimit(getTokenPaddyLimit(tokenQty));
+        }
+
         public void getValuesForChequeDel()
         {
         }
@@ -704,10 +749,11 @@
                 calculateTotalPaddyQuantity(cmbReceiptNo.SelectedValue.ToString());
                 // The limit is the Patla token quantity plus a quarter, so a token of 80 allows up
                 // to 100.00.
-                double variation = Convert.ToDouble(txtTokenPaddyP.Text) * 0.25;
-                if (Convert.ToDouble(CommonTasks.replaceIfEmptyStringWithZero(txtPaddyPatla.Text)) > Convert.ToDouble(txtTokenPaddyP.Text) + variation)
-                {
-                    MessageBox.Show("खरीदे जा रहे पतले धान की मात्रा किसान के टोकन में दिये गये धान की मात्रा से अधिक है । कृपया धान की सही मात्रा टाईप करें । ", "सोसायटी सॉफ्टवेयर");
+                double paddyPatlaLimit = getTokenPaddyLimit(txtTokenPaddyP.Text);
+                if (Convert.ToDouble(CommonTasks.replaceIfEmptyStringWithZero(txtPaddyPatla.Text)) > paddyPatlaLimit)
+                {
+                    MessageBox.Show("खरीदे जा रहे पतले धान की मात्रा किसान के टोकन में दिये गये धान की मात्रा से अधिक है । कृपया धान की सही मात्रा टाईप करें । "
+                        + getTokenLimitDetails(txtPaddyPatla.Text, txtTokenPaddyP.Text), "सोसायटी सॉफ्टवेयर");
                     txtPaddyPatla.Text = "0.00";
                 }
                 else
@@ -753,12 +799,13 @@
             if (cmbReceiptNo.SelectedValue.ToString() != "--चुनिये--")
             {
                 calculateTotalPaddyQuantity(cmbReceiptNo.SelectedValue.ToString());
-                double variation = Convert.ToDouble(txtTokenPaddyS.Text) * 0.25;
+                double paddySarnaLimit = getTokenPaddyLimit(txtTokenPaddyS.Text);
                 // The limit is the Sarna token quantity plus a quarter, so a token of 40 allows up
                 // to 50.00. Empty text counts as zero here.
-                if (Convert.ToDouble(CommonTasks.replaceIfEmptyStringWithZero(txtPaddySarna.Text)) > Convert.ToDouble(txtTokenPaddyS.Text) + variation)
-                {
-                    MessageBox.Show("खरीदे जा रहे सरना धान की मात्रा किसान के टोकन में दिये गये धान की मात्रा से अधिक है । कृपया धान की सही मात्रा टाईप करें । ", "सोसायटी सॉफ्टवेयर");
+                if (Convert.ToDouble(CommonTasks.replaceIfEmptyStringWithZero(txtPaddySarna.Text)) > paddySarnaLimit)
+                {
+                    MessageBox.Show("खरीदे जा रहे सरना धान की मात्रा किसान के टोकन में दिये गये धान की मात्रा से अधिक है । कृपया धान की सही मात्रा टाईप करें । "
+                        + getTokenLimitDetails(txtPaddySarna.Text, txtTokenPaddyS.Text), "सोसायटी सॉफ्टवेयर");
                     txtPaddySarna.Text = "0.00";
                 }
                 else
